The track editor only looks right when a track is picked from the list. Clear and a finished Add swap in a blank working track but leave the previous track's lane colour rows, rotation radio button and rotation text on screen. The blank track's own rotation sequence stays empty while the box still shows the old one. The next Add then saves colours and a rotation mode the user never chose for that track. Opening, picking, clearing and adding should all show the same complete state, and a track's stored rotation sequence should never be altered just by displaying it.

Today only Clicked_Track_View does the whole job of showing a track. It assigns SelectedTrack and rebuilds LaneColorItems from the track's Color_Lane. It sets one of LinRot, AltRot or CusRot from LinAltCust, and it writes the stored rotation sequence into TB_LaneRotation. BTN_Clear_Click and the end of BTN_Add_Click each do only `SelectedTrack = new DAT_Track();` and stop there, and the constructor adds only the rotation text. Everything that is not bound to SelectedTrack keeps whatever the last shown track left behind.

Take a 4-lane Custom track stored with the sequence [0,2,1,3]. Clicking it shows four colour rows, CusRot checked and "1-3-2-4" joined by CONST.D_T. Pressing Clear replaces SelectedTrack with a blank track. The radio buttons are not bound, so CusRot stays checked while the blank track probably carries the default LinAltCust of 0. If the lane box is bound to LaneNumber and its text changes, TB_Lane_Changed trims the rows to the new count, but the rows it keeps still hold the old track's colours, because it only appends or removes at the end. If the lane count happens to be equal, nothing changes at all. TB_LaneRotationChanged only writes into SelectedTrack when the text changes. So the blank track's LaneRotationSequence can stay empty while the box still reads "1-3-2-4". Typing a new name and pressing Add then saves the old colours from LaneColorItems and an empty rotation next to a mode flag that does not match the checked button. The same happens after Add, which leaves the screen set up for the track it has just saved.

There is a second, quieter problem inside Clicked_Track_View. Setting the final text from storedSequence triggers TB_LaneRotationChanged, which parses the text back. That parse only fills the list when the split gives more than one part. A stored one-element sequence such as [0] is shown as "1" and then cleared to an empty list, so merely viewing a track and re-adding it loses that entry. Also, storedSequence is read after SelectedTrack has been assigned. If the binding on the lane box fires TB_Lane_Changed during that assignment, the regenerated text has probably already been parsed into the copy, and what gets "restored" is the generated sequence rather than the stored one.

I want one method that makes a given track the working track and brings every unbound control into line with it. A second method builds the blank track and shows it. The constructor, the empty-selection branch of Clicked_Track_View, BTN_Clear_Click and the end of BTN_Add_Click then all go through the same path. The listed-track branch calls the loading method with `new DAT_Track(tracl)`, so edits still go to a copy until Add runs, as they do now.

For the blank track I follow what the empty-selection branch already does: `new DAT_Track()` followed by InitDefaultColors. That is the only blank-track recipe in the class that also prepares colours. Using it everywhere means the panel opens, clears and resets after Add into exactly the state a click on an empty part of the list gives. The one visible difference is that the opening and cleared states now get the default colours that InitDefaultColors probably provides, instead of a track with no stored colours. The reset also sets LBX_AvailableTrack.SelectedItem to null so the list no longer highlights an entry that is not in the editor. Clicked_Track_View is a mouse handler, so clearing the selection from code does not re-enter it.

To keep the stored sequence intact I add a private `_loadingTrack` flag. The loading method sets it in a try and clears it in a finally. TB_LaneRotationChanged returns at once while the flag is set. Everything the loading method sets off then runs as before but cannot touch the list: the binding that probably fires TB_Lane_Changed, the radio button that fires ChangeRotation, and the final text. That covers the lane-count clamp, the regenerated text and the LinAltCust write. The track keeps the exact sequence it arrived with, and the text box shows it one-based. I still copy the sequence before assigning SelectedTrack, so the displayed text comes from the untouched stored values whatever order the handlers run in.

Another option is to keep parsing on and write the sequence back into the track after the text is set. That means reparsing something I already hold and then repairing the damage. The flag states the rule directly: text produced while loading is output, not input. It also leaves the existing TB_LaneRotationChanged parsing unchanged for everything the user types. That includes the case where a part fails to parse and a 0 is added without the decrement.

I do not suppress TB_Lane_Changed itself. Its clamp of 0 to 1, and to 3 when not registered, has to apply to the incoming track. For a blank track with LaneNumber 0 the clamp is probably how it gets its single lane. Its row changes are harmless because the loading method clears LaneColorItems and rebuilds them from the clamped LaneNumber afterwards. Only its closing comment needs care, since its text assignment no longer reparses during a load. The same goes for the comment in ChangeRotation.

The rule for a lane's colour row currently appears twice, once in Clicked_Track_View and once in the append loop of TB_Lane_Changed. I move it into a small CreateLaneColorItem(int) helper and let both the loading method and TB_Lane_Changed use it. The comment with the 4-lanes, 2-colours example moves with the rule. That way, loading a track and growing its lane count cannot drift apart in how they pick colours.

The constructor changes shape slightly. It used to fill TB_LaneRotation before attaching TB_LaneRotationChanged so that first fill was not parsed back. Now the handler is attached first and the blank track is shown through the reset path, where the flag gives the same protection. Its comment is rewritten to say so, because the old explanation would no longer be true.

BTN_Add_Click keeps its reason for replacing the working track: the object it just added lives in Tracks, and later edits would change it. It now resets through the same path, so the new blank track starts with fresh rows, the radio button that matches its mode and its own rotation text. Saving, ID assignment, the RaceTrack refresh and the messages all stay exactly as they are.

As worked examples: a stored single-entry sequence [0] shows as "1". Under the present lines the track's list ends up empty after display; with the flag it stays [0]. For the Custom [0,2,1,3] track followed by Clear, the present screen keeps CusRot, the old colours and "1-3-2-4" over an empty sequence. The new screen shows a blank track with LinRot probably checked, rows built from its default colours and the rotation text of its own, probably empty, sequence.

A test should load a track with a two-or-more-entry sequence and check that LaneRotationSequence and the text agree afterwards. It should load a one-entry sequence and check that it survives. It should also check that after Clear and after Add the number of colour rows equals the working track's LaneNumber, and that the checked radio button matches its LinAltCust. Typing into the rotation box after a load must still parse as before, which shows the flag is cleared by the finally.

@@ -20,6 +20,10 @@
     public partial class Pan_V2_Track : UserControl, INotifyPropertyChanged {
         private DockPanel Reference_Dock;
 
+        // True while LoadWorkingTrack sets the controls from a track, so the rotation text they
+        // produce is not parsed back into that track.
+        private bool _loadingTrack;
+
         public ObservableCollection<DAT_Track> Tracks { get; } = new();
 
         private DAT_Track _SelectedTrack;
@@ -50,15 +54,13 @@
                 Tracks.Add(t);
             }
 
-            // The panel opens on a blank track, so nothing is selected until a list entry is
-            // clicked.
-            SelectedTrack = new DAT_Track();
-
-            // The stored sequence is zero-based and is shown one-based, so [0,2,1] displays as
-            // lanes 1, 3 and 2 joined by CONST.D_T. The handler is attached only after this first
-            // fill, so the text set here is not parsed back.
-            TB_LaneRotation.Text = string.Join(CONST.D_T, SelectedTrack.LaneRotationSequence.Select(x => (x + 1).ToString()));
+            // The handler is attached before the first track is shown. It ignores the text set
+            // while a track is loaded, so the blank track's sequence is not parsed back.
             TB_LaneRotation.TextChanged += TB_LaneRotationChanged;
+
+            // The panel opens on the same blank track that Clear and a finished Add leave behind,
+            // so nothing is selected until a list entry is clicked.
+            ResetWorkingTrack();
         }
 
         private void BTN_Close_Click(object sender, RoutedEventArgs e) {
@@ -88,38 +90,62 @@
         private void Clicked_Track_View(object sender, MouseButtonEventArgs e) {
             DAT_Track? tracl = (DAT_Track)LBX_AvailableTrack.SelectedItem;
             if (tracl != null) {
-                // SelectedTrack is a new DAT_Track built from the listed one, so edits go to that
-                // object and not to the listed instance until Add runs.
-                SelectedTrack = new DAT_Track(tracl);
-            } else {
-                SelectedTrack = new DAT_Track();
-                SelectedTrack.InitDefaultColors();
-            }
-
-            LaneColorItems.Clear();
-            for (int i = 0; i < SelectedTrack.LaneNumber; i++) {
-                // A lane uses its stored colour when one exists and is not blank, and
-                // CONST.ENT_COLOR otherwise. For example, with 4 lanes and 2 stored colours, lanes
-                // 3 and 4 get ENT_COLOR.
-                System.Windows.Media.Color c = (System.Windows.Media.Color)ColorConverter.ConvertFromString((SelectedTrack.Color_Lane.Count > i && !string.IsNullOrWhiteSpace(SelectedTrack.Color_Lane[i])) ? SelectedTrack.Color_Lane[i] : CONST.ENT_COLOR);
-                LaneColorItems.Add(new LaneColorItem { Index = i, LaneLabel = CONST.LANE + (i + 1).ToString(), LaneColor = c });
-            }
-
-            var storedSequence = SelectedTrack.LaneRotationSequence.ToList();
-
-            // LinAltCust is 0 for Linear, 1 for Alternate and any other value for Custom. Checking
-            // a radio button fires ChangeRotation, which regenerates the rotation text.
-            if (SelectedTrack.LinAltCust == 0) {
-                LinRot.IsChecked = true;
-            } else if (SelectedTrack.LinAltCust == 1) {
-                AltRot.IsChecked = true;
-            } else {
-                CusRot.IsChecked = true;
-            }
-
-            // This runs after the radio buttons are set, so the track's stored sequence replaces
-            // the text that ChangeRotation just generated.
-            TB_LaneRotation.Text = string.Join(CONST.D_T, storedSequence.Select(x => (x + 1).ToString()));
+                // The working track is a new DAT_Track built from the listed one, so edits go to
+                // that object and not to the listed instance until Add runs.
+                LoadWorkingTrack(new DAT_Track(tracl));
+            } else {
+                ResetWorkingTrack();
+            }
+        }
+
+        // Shows a blank track with default colours and clears the list selection. Opening the
+        // panel, Clear, a finished Add and a click on no entry all end here.
+        private void ResetWorkingTrack() {
+            LBX_AvailableTrack.SelectedItem = null;
+            DAT_Track blank = new DAT_Track();
+            blank.InitDefaultColors();
+            LoadWorkingTrack(blank);
+        }
+
+        // Makes track the working track and brings every control that is not bound to it into
+        // line: the lane colour rows, the rotation radio buttons and the rotation text. The
+        // track's stored rotation sequence is kept exactly, because TB_LaneRotationChanged
+        // ignores the text set while _loadingTrack is true.
+        private void LoadWorkingTrack(DAT_Track track) {
+            _loadingTrack = true;
+            try {
+                var storedSequence = track.LaneRotationSequence.ToList();
+                SelectedTrack = track;
+
+                LaneColorItems.Clear();
+                for (int i = 0; i < SelectedTrack.LaneNumber; i++)
+                    LaneColorItems.Add(CreateLaneColorItem(i));
+
+                // LinAltCust is 0 for Linear, 1 for Alternate and any other value for Custom.
+                // Checking a radio button fires ChangeRotation, which regenerates the rotation text.
+                if (SelectedTrack.LinAltCust == 0) {
+                    LinRot.IsChecked = true;
+                } else if (SelectedTrack.LinAltCust == 1) {
+                    AltRot.IsChecked = true;
+                } else {
+                    CusRot.IsChecked = true;
+                }
+
+                // This runs after the radio buttons are set, so the track's stored sequence
+                // replaces the text that ChangeRotation just generated. The sequence is zero-based
+                // and is shown one-based, so [0,2,1] displays as lanes 1, 3 and 2 joined by
+                // CONST.D_T.
+                TB_LaneRotation.Text = string.Join(CONST.D_T, storedSequence.Select(x => (x + 1).ToString()));
+            } finally {
+                _loadingTrack = false;
+            }
+        }
+
+        // A lane uses its stored colour when one exists and is not blank, and CONST.ENT_COLOR
+        // otherwise. For example, with 4 lanes and 2 stored colours, lanes 3 and 4 get ENT_COLOR.
+        private LaneColorItem CreateLaneColorItem(int i) {
+            System.Windows.Media.Color c = (System.Windows.Media.Color)ColorConverter.ConvertFromString((SelectedTrack.Color_Lane.Count > i && !string.IsNullOrWhiteSpace(SelectedTrack.Color_Lane[i])) ? SelectedTrack.Color_Lane[i] : CONST.ENT_COLOR);
+            return new LaneColorItem { Index = i, LaneLabel = CONST.LANE + (i + 1).ToString(), LaneColor = c };
         }
 
         private void PreviewTextInput(object sender, TextCompositionEventArgs e) {
@@ -147,17 +173,16 @@
             // Rows are added or removed only at the end, so each item's Index keeps matching its
             // lane. For example, with 2 rows and LaneNumber 5, rows 2, 3 and 4 are appended.
             if (SelectedTrack.LaneNumber > loopCount) {
-                for (int i = loopCount; i < SelectedTrack.LaneNumber; i++) {
-                    System.Windows.Media.Color c = (System.Windows.Media.Color)ColorConverter.ConvertFromString((SelectedTrack.Color_Lane.Count > i && !string.IsNullOrWhiteSpace(SelectedTrack.Color_Lane[i])) ? SelectedTrack.Color_Lane[i] : CONST.ENT_COLOR);
-                    LaneColorItems.Add(new LaneColorItem { Index = i, LaneLabel = CONST.LANE + (i + 1).ToString(), LaneColor = c });
-                }
+                for (int i = loopCount; i < SelectedTrack.LaneNumber; i++)
+                    LaneColorItems.Add(CreateLaneColorItem(i));
             } else if (SelectedTrack.LaneNumber < loopCount) {
                 for (int i = loopCount - 1; i >= SelectedTrack.LaneNumber; i--) {
                     LaneColorItems.RemoveAt(i);
                 }
             }
             // The rotation text is regenerated whenever the lane count changes, which also
-            // rewrites LaneRotationSequence through TB_LaneRotationChanged.
+            // rewrites LaneRotationSequence through TB_LaneRotationChanged, except while a track
+            // is being loaded.
             TB_LaneRotation.Text = DAT_Global.General.GenerateSequence(TB_LaneRotation.Text, SelectedTrack.LaneNumber, SelectedTrack.LinAltCust);
         }
 
@@ -213,8 +238,10 @@
             DAT_Track.Save(DAT_Global.CurrentSetting.DriverFolder + CONST.L3, Tracks.ToList());
 
             // A fresh track replaces the working one, because the just-added SelectedTrack object
-            // now lives in Tracks and later edits would change it.
-            SelectedTrack = new DAT_Track();
+            // now lives in Tracks and later edits would change it. The colour rows, rotation
+            // buttons and rotation text are reset with it, so they cannot carry the saved track's
+            // values into the next one.
+            ResetWorkingTrack();
         }
 
         private void TxtNameSearch_TextChanged(object sender, TextChangedEventArgs e) {
@@ -230,6 +257,11 @@
         }
 
         private void TB_LaneRotationChanged(object sender, TextChangedEventArgs e) {
+            // While a track is being loaded the text comes from the track's own sequence, so
+            // parsing it back could only lose entries, such as a one-entry sequence.
+            if (_loadingTrack)
+                return;
+
             SelectedTrack.LaneRotationSequence?.Clear();
             // The trailing dash is trimmed so a separator typed last adds no empty part. For
             // example, "1-3-2" becomes [0,2,1]. A single number with no dash leaves the sequence
@@ -258,7 +290,7 @@
             }
 
             // The sequence is regenerated from the current text, lane count and mode, and
-            // assigning it reparses it into LaneRotationSequence.
+            // assigning it reparses it into LaneRotationSequence unless a track is being loaded.
             TB_LaneRotation.Text = DAT_Global.General.GenerateSequence(TB_LaneRotation.Text, SelectedTrack.LaneNumber, SelectedTrack.LinAltCust);
         }
 
@@ -271,7 +303,7 @@
         }
 
         private void BTN_Clear_Click(object sender, RoutedEventArgs e) {
-            SelectedTrack = new DAT_Track();
+            ResetWorkingTrack();
         }
     }
 
